The list of channels whose lookup failed is edited with plain text replacement, so a channel that succeeds can cut pieces out of other queued names. If "ab" succeeds while "cab" is queued, "c" is re-polled instead. Removing the first entry also leaves a leading comma, which produces an empty channel name on the next pass. An empty name then queries the streams endpoint with no channel, and the cleanup step throws on it. Queued names should be removed only when they match exactly, the list should keep its "a,b," form, and empty names should be skipped.

Fetch keeps retrying through `Twitch.FAILED`, a comma-separated string like "a,b,". Each channel that fails with a WebException, other than a 422 or a connection failure, is appended as `channel + ","`. The caller copies FAILED into `Program.following` and polls again while FAILED is neither "" nor ",". On success, `getStreamInfo` removes the channel with `Twitch.FAILED.Replace(channel, "").Replace(",,", ",")`, and that line causes the trouble.

`Replace` works on substrings, not entries. With FAILED = "cab,ab," and "ab" succeeding, the first replace gives "c,," and collapsing the double comma gives "c,". The queued channel "cab" has become "c", and the next round polls a channel the user never followed while "cab" is never retried. Channel names overlap easily, so this is not far-fetched.

The leading entry is a second problem. With FAILED = "a,b," and "a" succeeding, the result is ",b,". Nothing strips that leading comma. The caller turns it into the following list, and splitting it probably yields an empty first name. That leads to the third problem, in `getStreamInfo` itself.

For an empty channel, the request goes to the `streams/` endpoint with nothing after the slash. That response is not a single channel's stream, so the `"stream":null` check does not stop it and the regexes read whatever they find. Then `Replace(channel, "")` runs with an empty old value, and `String.Replace` rejects that with an ArgumentException. The inner catch only handles WebException, so the outer `catch (Exception)` swallows it. Because of that jump, the check that turns incomplete results into null is skipped, and the caller gets back whatever the regexes filled in. A null channel fails the same way. Every empty name comes from splitting a comma-separated list, so guarding the input is the fix.

I fix it in two places. First, `getStreamInfo` returns null at once for a null, empty or whitespace channel, before any request, since null already means "skip this channel" to Fetch. The guard goes after the existing `Program.following == ""` abort so that check still runs first. Second, the FAILED bookkeeping moves into two small private static helpers next to the other private static helper. One appends a name. The other splits FAILED on commas, keeps every non-empty entry not equal to the channel, and rebuilds the "a,b," form. Removing by whole entry fixes the overlap, and rebuilding drops the stray leading comma and any double commas.

I considered keeping `Replace` and padding the search with commas, for example replacing ",ab," inside "," + FAILED. That still needs special handling for the first entry and still allows doubled separators, so it is more fragile than splitting. Rewriting FAILED as a list type would change a public static that the caller reads and compares as a string, so the string form "a,b," stays. The caller's loop condition, "" or ",", still works: after a removal the rebuilt list is either "" or ends with a name and a comma.

The append helper ignores empty names, so an empty channel can never be queued. It does not remove duplicates. Today a channel that fails twice appears twice, and a success removes every copy because `Replace` replaces all occurrences. The new removal also drops every equal entry, so that stays the same. The remove helper does nothing for an empty name, which also prevents the ArgumentException from the old line. The connection-failure and 422 branches in the catch are unchanged. Only the "queue for retry" line calls the helper.

With the new lines, "cab,ab," with "ab" succeeding gives "cab,", and "a,b," with "a" succeeding gives "b,". An empty or blank channel name now makes `getStreamInfo` return null without a request, and FAILED is left alone. A channel that succeeds and was never queued leaves FAILED unchanged apart from normalisation. For example, a leftover "," becomes "", which the caller already treats as done.

The comments need updating too. The FAILED summary should say that entries are matched as whole names. The comment above the removal currently describes the double-comma collapse with the "a,b,c," example. It should now describe entry-wise removal, and the "ab"/"cab" case is a better example. The note at the end, that a caught WebException leaves all four slots null, is still true and stays.

Tests should pin down these cases: FAILED "cab,ab," minus "ab" becomes "cab,"; "a,b," minus "a" becomes "b,"; "a,b,a," minus "a" becomes "b,"; and `getStreamInfo("")` or `getStreamInfo(null)` returns null while FAILED is unchanged, given a non-empty `Program.following`. The helpers are private, so the removal cases are probably easiest to reach by setting `Twitch.FAILED` and calling `getStreamInfo`. That needs network access or a stubbed API setting, which still has to be checked against how the existing tests are set up.

@@ -16,7 +16,8 @@
         public static bool FIRSTRUNCOMPLETED = false;
         /// <summary>
         /// Comma-separated channels whose lookup failed, e.g. "a,b,". Fetch re-polls them until
-        /// this is empty or ",".
+        /// this is empty or ",". Entries are matched as whole names, never as parts of other
+        /// names, and empty names are never queued.
         /// </summary>
         public static String FAILED = "";
         /// <summary>
@@ -126,11 +127,49 @@
                         return ((char)int.Parse(m.Groups["Value"].Value, NumberStyles.HexNumber)).ToString();
                     });
         }
+        /// <summary>
+        /// Queues a channel for another lookup, keeping the "a,b," form. Empty names are ignored.
+        /// </summary>
+        private static void addFailed(string channel)
+        {
+            if (String.IsNullOrEmpty(channel))
+            {
+                return;
+            }
+            Twitch.FAILED += channel + ",";
+        }
+        /// <summary>
+        /// Drops every entry equal to the channel and rebuilds the list as "a,b,", so a name that
+        /// is part of another name ("ab" in "cab") leaves the other intact and no empty entries or
+        /// leading comma remain.
+        /// </summary>
+        private static void removeFailed(string channel)
+        {
+            if (String.IsNullOrEmpty(channel))
+            {
+                return;
+            }
+            string rebuilt = "";
+            foreach (string entry in Twitch.FAILED.Split(','))
+            {
+                if (entry != "" && entry != channel)
+                {
+                    rebuilt += entry + ",";
+                }
+            }
+            Twitch.FAILED = rebuilt;
+        }
         public string[] getStreamInfo(string channel)
         {
             if (Program.following == "")
             {
                 System.Threading.Thread.CurrentThread.Abort();
+            }
+            // An empty or blank name, e.g. from splitting a list with a stray comma, would query
+            // the streams endpoint without a channel, so it is skipped without a request.
+            if (String.IsNullOrWhiteSpace(channel))
+            {
+                return null;
             }
             // Layout read everywhere: [0] viewers, [1] display name, [2] game, [3] title.
             string[] ret = new string[4];
@@ -172,9 +211,9 @@
                         {
                             ret = null;
                         }
-                        // On success the channel leaves FAILED and the doubled comma is collapsed:
-                        // "a,b,c," without b becomes "a,c,".
-                        Twitch.FAILED = Twitch.FAILED.Replace(channel, "").Replace(",,", ",");
+                        // On success every entry equal to the channel leaves FAILED; other names
+                        // stay whole: "cab,ab," without ab becomes "cab,", "a,b," without a "b,".
+                        removeFailed(channel);
                     }
                     catch (WebException e1)
                     {
@@ -187,7 +226,7 @@
                         }
                         else if (!e1.Message.Contains("422"))
                         {
-                            Twitch.FAILED += channel + ",";
+                            addFailed(channel);
                         }
                     }
 
